The Terms screen and the Terms tab are meant to agree on what a term set is, but each view has to work out from raw flags and counts whether a set is really in force. A linked glossary cannot say how many terms it brings or that it is being held back, so a set running without one of its glossaries looks fully live. Let linked glossaries report both, and give every view one shared reading of a set's standing and of the terms and pairs in force. Sets described as they are today must keep working and serialize unchanged.

TerminologyState promises that the phone and the desktop cannot disagree about what a term set is, because both render the same record. The record only delivers the ingredients, though: two counts, a list of pairs, Applied, Synced and the linked glossaries. Which of those wins when they point in different directions is left to whoever reads them. The wording code already settles that for itself, testing Applied first and Synced only after it, and any second view has to repeat that order correctly.

The bigger gap is in LinkedGlossaryState. It holds a name and its pairs, and its own comment says that it has no term counts or applied flag. So if one glossary linked on top of a set is held back, there is nowhere to record the fact. The set's Applied stays true, Synced stays true, and a reader of those flags concludes that everything listed is in force.

Take a set with 12 glossary terms covering en-es, and a linked glossary named Clinic covering en-es and en-fr that brings 5 terms but is not running. Under the present lines the 5 and the held-back state cannot be expressed at all. The set carries Applied true and Synced true, and a view that joins the pairs would offer en-fr as covered. What I want is a reading of partly applied, a total of 12, and en-es as the only pair in force.

I therefore start with the linked record and give it an optional count and an optional applied flag. Both are nullable, and null has a meaning: the count is not known, or the glossary simply follows the set. That is exactly the situation of every linked glossary built today from a name and pairs, so the positional constructor stays as it is and existing construction keeps compiling. A plain bool defaulting to true would match Applied on the set, but it would also put a new value into the serialized form of every linked glossary.

Serialization matters because this state probably travels to the phone. I mark both new properties to be left out when they are null, using the namespace the file already imports, so a linked glossary that states neither one produces the same JSON as now. They do join the record's equality and its printed text, as any property of a record does. Two glossaries that leave both unset still compare as they would by name and pairs alone, but the printed text gains two entries, which is worth knowing if anything compares that text.

On the set itself I add methods rather than computed properties. A get-only property on a record is serialized by default and printed as well, so it would need an attribute just to stay out of the payload. A method stays out of both. It also signals that the answer is worked out from the other members and not something a sender supplies.

The standing becomes a static method that accepts null, in the same shape as UsageSummary.StandingOf, which the minutes band already calls for its own reading. Since the terminology in the app host can be null, a null set needs a definite answer, and that answer is None. A separate enum is clearer than another pair of flags here, because the possible states exclude each other and a view can switch over them.

Order is the substance of the rule. Empty comes before the flags, because a set with no terms has nothing to apply or to keep in step. Then comes not applied, then partly applied, and only then out of step. That keeps Applied ahead of Synced as the wording has it today, and it places the held-back glossary between them, since terms missing from a call matter more to the speaker than a set waiting to be synced.

One corner deserves care. A set may have no terms of its own and exist only to carry linked glossaries. If every one of those that could bring terms is held back, calling it partly applied would be wrong, as nothing is running. I treat that as not applied, even though the set's own flag is true. Conversely, a held-back glossary whose count is a known zero does not pull the set down to partly applied, because its absence changes nothing.

Unknown counts must not be taken for zero. A set with zero terms of its own and one linked glossary that gives only a name and pairs is a perfectly legal value today. With the new lines it does not read as Empty, because the linked glossary may bring terms; with the default flags it reads as Live. The total in force for that same set is null and not 0, so a view shows no figure instead of an understated one. A bare new TerminologyState, with nothing linked, does read as Empty, and the comment on the defaults has to say so.

The pairs in force follow the same sources. The set's own pairs count only when its glossary has terms, because spoken terms alone do not make a language pair covered by a glossary. The linked pairs come after them in running order, and repeats are dropped by ordinal comparison. If the producers vary the case of a pair, ordinal comparison would keep both spellings; I would rather show that than guess at a normal form here. Going back to the Clinic set, leaving its applied flag unset gives Live, a total of 17, and en-es followed by en-fr.

Summing the set's count with the linked counts rests on one assumption, that GlossaryTerms covers the set's own glossary and does not already include the linked ones. The wording formats that count together with the set's own pairs and describes the linked glossaries separately, so this is probably right. Whoever fills in the linked counts still has to check it, or terms would be counted twice. I state the meaning in the comment on the property so the contract is explicit.

Several comments need to move along with this. The one on Linked should say that a held-back glossary keeps its place in the list, and the one on the flags should say that Applied speaks for the whole set, so nothing linked runs while it is false. The description of LinkedGlossaryState is plainly false once it has a count and a flag. The existing properties, their defaults and their order stay put, so the wording code keeps producing what it does now until someone chooses to move it to the shared reading.

Tests should pin the order with one case per standing, including a set that is both not applied and not synced, which must read as not applied. They should also cover the null set, the default set, the set made only of held-back glossaries, and a held-back glossary with a known zero. For the figures, I want the 12 and 17 cases, the null total for an unknown running count, and 0 with no pairs when the set is not applied. A last case should serialize a linked glossary built from a name and pairs and check that neither new property appears.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Zenralix.Core;
@@ -132,35 +133,145 @@
 /// The terminology pane's own view of what is loaded and whether it
 /// is live — the phone's Terms screen and the desktop's Terms tab
 /// both render this, so the two surfaces cannot disagree about what
-/// a term set is.
+/// a term set is. Where a set stands is read through
+/// <see cref="TerminologyState.StandingOf"/>, so no view has to
+/// rank the flags and counts for itself.
 /// </summary>
 public sealed record TerminologyState
 {
     public string ForUserId { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
+    /// <summary>
+    /// The terms in the set's own glossary; a linked glossary states
+    /// its own count.
+    /// </summary>
     public int GlossaryTerms { get; init; }
     public int SpokenTerms { get; init; }
     /// <summary>
     /// Pairs defaults to an empty list rather than null, so a view can enumerate it without a null
-    /// check.
+    /// check. They are the set's own pairs; <see cref="LivePairs"/> joins in the linked ones.
     /// </summary>
     public IReadOnlyList<string> Pairs { get; init; } = Array.Empty<string>();
     /// <summary>
     /// Applied and Synced default to true, so a set built without naming them reads as live and in
-    /// step.
+    /// step once it brings any terms. Applied speaks for the whole set: while it is false, no linked
+    /// glossary runs either.
     /// </summary>
     public bool Applied { get; init; } = true;
     public bool Synced { get; init; } = true;
 
     /// <summary>
     /// The glossaries linked on top of this set, in the order they run.
+    /// One that is held back keeps its place here, so a view can name it.
     /// </summary>
     public IReadOnlyList<LinkedGlossaryState> Linked { get; init; }
         = Array.Empty<LinkedGlossaryState>();
-}
-
-/// <summary>
-/// Linked glossaries carry only a name and pairs, with no term counts or applied flag of their own.
+
+    /// <summary>
+    /// The linked glossaries in force, in the order they run. One
+    /// known to hold no terms is left out, as it changes nothing.
+    /// </summary>
+    public IReadOnlyList<LinkedGlossaryState> LiveLinked() =>
+        Applied
+            ? Linked.Where(l => l.Applied is not false && l.MayBringTerms()).ToArray()
+            : Array.Empty<LinkedGlossaryState>();
+
+    /// <summary>
+    /// The glossary terms in force, the set's own and the linked
+    /// together. Null when a running glossary does not know its
+    /// count — the views then show no total, not one that is short.
+    /// </summary>
+    public int? LiveGlossaryTerms()
+    {
+        if (!Applied)
+            return 0;
+        int total = GlossaryTerms;
+        foreach (LinkedGlossaryState linked in LiveLinked())
+        {
+            if (linked.GlossaryTerms is not { } terms)
+                return null;
+            total += terms;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The pairs a running glossary covers: the set's own first, then
+    /// the linked ones in order, each pair once.
+    /// </summary>
+    public IReadOnlyList<string> LivePairs()
+    {
+        if (!Applied)
+            return Array.Empty<string>();
+        // Spoken terms alone do not make a pair covered by a glossary.
+        IReadOnlyList<string> own = GlossaryTerms > 0 ? Pairs : Array.Empty<string>();
+        return own
+            .Concat(LiveLinked().SelectMany(l => l.Pairs))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Where <paramref name="terminology"/> stands — the one rule the
+    /// Terms screen and the Terms tab can both read from.
+    /// </summary>
+    public static TerminologyStanding StandingOf(TerminologyState? terminology)
+    {
+        if (terminology is null)
+            return TerminologyStanding.None;
+        bool ownTerms = terminology.GlossaryTerms > 0 || terminology.SpokenTerms > 0;
+        int bringing = terminology.Linked.Count(l => l.MayBringTerms());
+        // Empty wins over the flags: there is nothing to apply or to keep in step.
+        if (!ownTerms && bringing == 0)
+            return TerminologyStanding.Empty;
+        int live = terminology.LiveLinked().Count;
+        // A set that only carries linked glossaries is not applied when all of them are held back.
+        if (!terminology.Applied || (!ownTerms && live == 0))
+            return TerminologyStanding.NotApplied;
+        if (live < bringing)
+            return TerminologyStanding.PartlyApplied;
+        return terminology.Synced ? TerminologyStanding.Live : TerminologyStanding.OutOfStep;
+    }
+}
+
+/// <summary>
+/// A glossary linked on top of a set. Its name and pairs are always given; its term count and
+/// applied flag are carried only when known, and are left out of the JSON otherwise.
 /// </summary>
 public sealed record LinkedGlossaryState(
-    string Name, IReadOnlyList<string> Pairs);
+    string Name, IReadOnlyList<string> Pairs)
+{
+    /// <summary>
+    /// The terms this glossary brings; null when the count is not known.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? GlossaryTerms { get; init; }
+
+    /// <summary>
+    /// False when this glossary is held back while the set runs. Null
+    /// means it follows the set.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? Applied { get; init; }
+
+    /// <summary>
+    /// An unknown count may still be terms; only a known zero is none.
+    /// </summary>
+    internal bool MayBringTerms() => GlossaryTerms is null or > 0;
+}
+
+/// <summary>
+/// The readings <see cref="TerminologyState.StandingOf"/> can give:
+/// no set, a set without terms, a set not in force, one running
+/// without some linked glossary, one in force but not synced, and
+/// one fully in force.
+/// </summary>
+public enum TerminologyStanding
+{
+    None,
+    Empty,
+    NotApplied,
+    PartlyApplied,
+    OutOfStep,
+    Live,
+}
